On small rows, a short item's text can only grow from one row to two, and only when rows are lower than 23. Calendars with very fine time steps or larger fonts still get clipped titles even when there is empty space below. Callers should be able to choose which row height counts as small and how many rows short text may cover. Layouts that choose nothing must stay as they are.

The last step of the layout decides whether short text gets more room. It runs only when `rowHeight` is below the literal 23, it considers only items whose `TextHeight` is exactly 1, and the only result it can give is 2. Both numbers are guesses about the caller's font and grid. With rows 10 high, two rows give 20, which is still below the 23 that the code itself treats as the limit for a single row. With rows 26 high and a larger font, nothing grows at all. In both cases the space underneath may be free.

I want the two numbers to be settable on `DayColumnWithSidebar`, with 23 and 2 as defaults. One alternative is to derive the row count by dividing the threshold by `rowHeight`, but that would turn the 10-high case into three rows for every existing caller, and the output has to stay put for anyone who asks for nothing. Extra parameters on the public `Initialize` would disturb its signature for a rarely used choice, so settable properties, assigned before `Initialize` is called, fit better.

A larger limit needs more than a new constant. The present check asks only whether the next relevant item starts in the very next row, which is enough for a growth of one row but would let a four-row text run over an item starting two rows down. So the row count becomes the smallest of the chosen limit, the rows left down to the end of the grid, and the distance to that next item. The search for the next item keeps its existing condition. Text that already covers two rows should also benefit from a limit of three, so the filter becomes "shorter than the limit" instead of "exactly one". Since the computed count can then be lower than the current height, the assignment happens only when it is an increase.

Take `rowHeight` 10, `currentRow` 20 and an item at row 4 with one row of text, the next relevant item being at row 9. Today it gets 2 rows. By default it still does, because the smallest of 2, 16 and 5 is 2; with a limit of 3 it gets 3. If the next item is at row 6, a limit of 3 yields 2, and at row 5 the text stays at 1. An item at row 18 with nothing after it stops at 2 rows, since only two remain.

A limit of 1 switches the growth off, which falls out of the filter without a special case. Tests should pin the default results for next items one and two rows below, then a limit of 3 against a blocking item and against the bottom of the grid, and a raised threshold with 26-high rows. The opening summary speaks of one-row text areas being extended, so its wording has to widen too.

@@ -3,7 +3,7 @@
  * sidebar column that spans its duration and a text area to its right. Items still running are
  * kept in a holder list. A new item starts in the column after the rightmost running item, and the
  * text of running items stops growing when new items start beside them. Items move to
- * TimeslotItems when they end or when the sweep finishes, after which one-row text areas may be
+ * TimeslotItems when they end or when the sweep finishes, after which short text areas may be
  * extended on small rows.
  */
 using System;
@@ -16,6 +16,14 @@
 	public class DayColumnWithSidebar
 	{
 		public List<TimeSlotItemWithSidebar> TimeslotItems { get; } = new List<TimeSlotItemWithSidebar>();
+
+		// Rows lower than this count as small, and short text areas may grow on them. Set it before
+		// calling Initialize.
+		public double SmallRowHeight { get; set; } = 23;
+
+		// The number of rows a short text area may grow to on small rows. A value of 1 turns the
+		// growth off. Set it before calling Initialize.
+		public int SmallRowMaxTextRows { get; set; } = 2;
 
 		private List<ScheduleItemType> _excludeItemTypes = new List<ScheduleItemType>();
 		private Dictionary<TimeSlotItem, List<TimeSpan>> _itemsToTimeslots = new Dictionary<TimeSlotItem, List<TimeSpan>>();
@@ -152,16 +160,21 @@
 				TimeslotItems.Add(item);
 			}
 
-			// When rowHeight is below 23, a one-row text area outside the last row grows to two
-			// rows if no later item whose text reaches this item's column starts in the very next
-			// row.
-			if (rowHeight < 23)
+			// When rowHeight is below SmallRowHeight, a text area with fewer rows than
+			// SmallRowMaxTextRows grows towards that many rows. It stops at the last row, and above
+			// the first later item whose text reaches this item's column.
+			if (rowHeight < SmallRowHeight)
 			{
-				foreach (TimeSlotItemWithSidebar item in TimeslotItems.Where(x => x.TextHeight == 1 && x.StartRow < currentRow - 1))
+				foreach (TimeSlotItemWithSidebar item in TimeslotItems.Where(x => x.TextHeight < SmallRowMaxTextRows))
 				{
+					int textRows = Math.Min(SmallRowMaxTextRows, currentRow - item.StartRow);
 					TimeSlotItemWithSidebar nextItem = TimeslotItems.OrderBy(x => x.StartRow).FirstOrDefault(x => x.StartRow > item.StartRow && !(x.StartColumn + x.TextWidth < item.StartColumn));
-					if ((nextItem == null) || (nextItem.StartRow > item.StartRow + 1))
-						item.TextHeight = 2;
+					if (nextItem != null)
+						textRows = Math.Min(textRows, nextItem.StartRow - item.StartRow);
+
+					// Text areas only grow here, they never shrink.
+					if (textRows > item.TextHeight)
+						item.TextHeight = textRows;
 				}
 			}
 		}
